ProjectProperties can tell that its settings no longer match what was last loaded, but it cannot say what those loaded values were. Once someone edits the grid or a caller changes a setting, the only way back is to read the project again. Please let a caller discard such changes and return to the settings as last loaded, in the grid as well. The changed/unchanged state should return to what it was right after that load, so a project that still needs its settings written out is not forgotten. With nothing loaded yet, the defaults should come back.

The class already works with the idea of a baseline. The header comment says the dirty flag records whether the values differ from the last loaded one, and the Set overload with init clears the flag because the copied values have just become that baseline. What it never does is keep the baseline. The flag is a single bool, so after an edit the object knows that something moved away from the loaded state, yet the loaded state itself has been overwritten.

This matters because Project holds one ProjectProperties instance, hands its property table out for editing and later asks whether it is Dirty. If a user wants to abandon the edits, the owner has to go back to the project file and load it again. The object that took the values in is the natural place to put them back from, and it is also the only one that knows whether the load left it dirty.

There are three points where a load completes, and the values need to be remembered at each. One is Set with init true. The second is the branch of SetFromXml for a missing node, which applies defaults and returns early. The third is the end of SetFromXml, after the count of recognised attributes has decided the flag. The call has to come after dirty is settled in each case, otherwise the remembered state would be wrong. Set with init false is not a load, so a plain copy leaves the baseline alone.

The remembered state has to include dirty, not only the five values. Take a node with three of the five attributes. Today i ends at 3, the flag stays true, and the full set is due to be written out. If reverting simply cleared the flag, that pending write would be lost, although the stored project is still incomplete. With the flag kept next to the values, reverting after this load gives the loaded values and dirty true again. The missing node behaves the same way: defaults, still dirty.

The ordinary case is a node with all five attributes, where the connection id is "Main". The load leaves dirty false. The user changes the id to "Other" in the grid, and Dirty then probably reads true, with "Main" held nowhere in the object. With the new method the id becomes "Main" again and dirty is false, exactly as after the load. A second revert changes nothing further.

For storage I prefer a second ProjectProperties held in a private field over five extra fields plus a bool. The class already has a private Set that takes the five values, and both directions can use it. That Set probably also refreshes the grid once the grid is built, which is what makes discarded edits disappear there too; I want to confirm this while making the change. The helper must call this private Set and not the one with init, because the latter now remembers a baseline itself and would create instances without end.

The field starts as null, since creating the second instance in a constructor or initialiser would recurse in the same way. Null then has a clear meaning: nothing has been loaded. In that case reverting takes its values from a fresh instance, so the defaults return together with whatever dirty state a new object has, which is probably true. A null argument to Set returns before reaching the new call, so it does not disturb an earlier baseline. Existing callers see no difference in values or in Dirty, because loading only records something extra.

Tests should pin down the full load followed by a grid edit and a revert, checking values, table contents and Dirty. They should also cover the load with three attributes and the missing node, where Dirty must come back true, and the revert before any load. One more case is worth having: load, copy in other values with init false, then revert, which must return to the load and not to the copy.

@@ -5,7 +5,8 @@
  * through SetFromXml, or from edits in a PropertyTable grid. GetPropertyTable builds that grid
  * lazily, and SetFromPropertyTable reads it back. The grid is written only once it holds all five
  * specs, hence the repeated Count == 5 tests. A dirty flag records whether the values differ from
- * the last loaded baseline; reading Dirty first pulls in grid edits.
+ * the last loaded baseline; reading Dirty first pulls in grid edits. The baseline itself is kept
+ * as well, and Revert brings its values back.
  */
 using System;
 
@@ -74,6 +75,12 @@
 
         // to know when settings have changed
         private bool dirty;
+
+        /// <summary>
+        /// The values and the dirty flag as they were right after the last load. Null until
+        /// something has been loaded.
+        /// </summary>
+        private ProjectProperties baseline;
         
         /// <summary>
         /// Empty until GetPropertyTable adds the specs. Everywhere else, a count of 5 is the test
@@ -103,7 +110,10 @@
             Set(props.enhancer, props.schemaUpdate, props.connectionId, props.verboseMode, props.configFile);
 
             if (init)
+            {
                 dirty = false;
+                KeepBaseline();
+            }
         }
 
         /// <summary>
@@ -197,6 +207,7 @@
             {
                 // set defaults
                 Set(props, false);
+                KeepBaseline();
                 return;
             }
 
@@ -251,6 +262,36 @@
             // found, i is 3, dirty stays true, and the full set is written out again.
             if (i == 5)
                 dirty = false;
+
+            KeepBaseline();
+        }
+
+        /// <summary>
+        /// Discards all changes made since the last load, including edits in the grid. The dirty
+        /// flag returns to its state right after that load, so settings that still have to be
+        /// written back stay dirty. Before any load, the defaults are restored.
+        /// </summary>
+        public void Revert()
+        {
+            ProjectProperties source = baseline;
+            if (source == null)
+                source = new ProjectProperties();
+
+            Set(source.enhancer, source.schemaUpdate, source.connectionId, source.verboseMode, source.configFile);
+            dirty = source.dirty;
+        }
+
+        /// <summary>
+        /// Remembers the current state for Revert. Call it only once dirty is settled. It uses the
+        /// private Set, because the one with init would come back here.
+        /// </summary>
+        private void KeepBaseline()
+        {
+            if (baseline == null)
+                baseline = new ProjectProperties();
+
+            baseline.Set(enhancer, schemaUpdate, connectionId, verboseMode, configFile);
+            baseline.dirty = dirty;
         }
 
         /// <summary>
